The quest lock description always lists every condition, including the ones the player has already satisfied. On a quest with several prerequisites, the one or two things still to be done sit among finished ones and are told apart only by their met or unmet marking. A panel should be able to choose to show only what is still missing: required quests, the required level and required campaigns alike. Panels that do not ask for this must keep showing the full list exactly as they do today, in the same order and with the same texts.

For each kind of condition the component takes a fresh label first and only then works out whether the condition is met. The result picks the color tag and is handed to the label, but it never decides whether the row should exist. A required quest that has been rewarded, a level that has been reached and a campaign that is complete therefore all take up a row just like the outstanding ones, and a panel that wants a short "what is left" list has no way to ask for it.

The choice belongs to the panel rather than to the quest, since the same quest data could reasonably be shown in full in one place and trimmed in another. The component already takes its setup from a public field, conditionListRoot, so a public bool next to it fits: it can be ticked per prefab in the Inspector or assigned from code. I call it hideMetConditions, and it is false unless someone sets it, so prefabs saved without a value for it go on listing everything. An extra parameter on SetData would push a layout decision into every call site, which seems the wrong place for it.

The order of work matters more than the flag. Because the label is created before the state is known, a check placed after the existing lines would leave an empty label in the table for each hidden condition. So in all three places the state has to be computed first, and the label requested only once the row is certain to be shown. With the flag off this merely swaps two steps that look independent: the state comes from quest, level or campaign progress, and creating a label should not influence any of those.

In the quest and campaign loops a continue after the state check does the job with little disturbance, and the label is then created just before the branch that fills it. The level condition is not in a loop, so its label and both branches go inside a condition instead. I considered folding the test into the outer RequireLevel check, but that would mean reading LocalCache.Gamer.Level inside that check's own condition, which does not happen now. Nesting keeps that read where it is, at the price of one more indentation step.

Take a quest with RequireLevel 20. For a player at level 25 the comparison is true, and today a label appears with the [C78557FF] prefix and the number 20. With hideMetConditions off the same label appears; with it on, no label is created. For a player at level 18 the comparison is false, and the [B38B6EFF] label with 20 appears today and under either setting. Level 20 exactly counts as met, because the comparison is >=, so that row is hidden when the flag is on.

When the flag is on and every condition is met, the list ends up empty. I think that is the honest answer to "what is still missing", and it is the same result a quest with no conditions at all should give. Any "all done" message is for the surrounding panel to decide, so I add no placeholder text here.

The flag is read only while SetData builds the rows. Changing it afterwards does nothing until the next call, which discards the old labels and builds new ones anyway. I say so in the comment on the field, because someone toggling it at runtime could otherwise expect the list to refresh by itself. The header comment also needs a sentence, since it promises one label per condition without exception.

A test should pin down both settings against a quest with one met and one unmet entry of each kind that allows it. With the flag off, every condition has a label, in the order quests, level, campaigns. With it on, only the unmet ones have labels and the root holds no blank children. The level boundary at exactly the required value deserves its own case, as does a fully met quest, which should leave the root empty.

@@ -1,6 +1,7 @@
 /*
  * Lists the conditions that unlock a quest, one label per condition: each required quest, the
- * required level and each required campaign, each marked as met or unmet. SetData discards the
+ * required level and each required campaign, each marked as met or unmet. Conditions already met
+ * get no label when hideMetConditions is set. SetData discards the
  * previous labels and builds new ones from the prefab on every call, then repositions the table
  * one frame later.
  */
@@ -13,6 +14,12 @@
 public class QuestLockDescContent : MonoBehaviour
 {
     public Transform conditionListRoot;
+
+    /// <summary>
+    /// When true, only the conditions still to be met are listed; the list is empty once all are
+    /// met. Read by SetData, so a change takes effect on the next call.
+    /// </summary>
+    public bool hideMetConditions = false;
 
     public void SetData(QuestSource questSource)
     {
@@ -28,9 +35,14 @@
             // IDs with no cached source are skipped and produce no label.
             if (quest != null)
             {
-                descLabel = _getQuestLockDescLabele();
                 // Whether a required quest counts as met is decided by HasRewardedQuest on its ID.
                 bool state = QuestHelper.HasRewardedQuest(quest.SourceID);
+                // Checked before the label is created, so a hidden condition leaves no empty row.
+                if (state && hideMetConditions)
+                {
+                    continue;
+                }
+                descLabel = _getQuestLockDescLabele();
                 if (state)
                 {
                     // The met and unmet branches differ only in the NGUI color tag around the
@@ -49,15 +61,18 @@
         // state is false and the unmet tag is used.
         if (questSource.RequireLevel > 0)
         {
-            descLabel = _getQuestLockDescLabele();
             bool state = LocalCache.Gamer.Level >= questSource.RequireLevel;
-            if (state)
+            if (!state || !hideMetConditions)
             {
-                descLabel.SetData(string.Format("[C78557FF]" + TranslationHelper.Translate("Msg_XQLTDJ") + "[-][C0C757FF]{0}[-]", questSource.RequireLevel), state);
-            }
-            else
-            {
-                descLabel.SetData(string.Format("[B38B6EFF]" + TranslationHelper.Translate("Msg_XQLTDJ") + "[-][C0C757FF]{0}[-]", questSource.RequireLevel), state);
+                descLabel = _getQuestLockDescLabele();
+                if (state)
+                {
+                    descLabel.SetData(string.Format("[C78557FF]" + TranslationHelper.Translate("Msg_XQLTDJ") + "[-][C0C757FF]{0}[-]", questSource.RequireLevel), state);
+                }
+                else
+                {
+                    descLabel.SetData(string.Format("[B38B6EFF]" + TranslationHelper.Translate("Msg_XQLTDJ") + "[-][C0C757FF]{0}[-]", questSource.RequireLevel), state);
+                }
             }
         }
 
@@ -67,8 +82,12 @@
             var campaign = SourceCache<CampaignSource>.GetSource(campaignList.Get(i));
             if (campaign != null)
             {
+                var state = CampaignHelper.CheckCampaignIsComplete(campaign.CampaignID);
+                if (state && hideMetConditions)
+                {
+                    continue;
+                }
                 descLabel = _getQuestLockDescLabele();
-                var state = CampaignHelper.CheckCampaignIsComplete(campaign.CampaignID);
                 if (state)
                 {
                     descLabel.SetData(string.Format("[C78557FF]" + TranslationHelper.Translate("Msg_XQWCZY") + "[-][C0C757FF]{0}[-]", campaign.Name), state);
